The camera shake is fixed at about a quarter of a second of small sideways jitter. That is too subtle for a heavy crash and too strong for a light bump. Designers cannot tune it in the inspector, and code cannot ask for a stronger or weaker shake. Triggering a shake while one is running starts a second one alongside it, and the two fight over the camera. A reset also leaves a running shake to finish on its own.

Wanted:
- The shake's length and reach, including an optional vertical jitter, can be set in the inspector.
- Callers can scale a single shake's strength.
- A new shake replaces one already running.
- A reset cancels a shake in progress.
- A plain `ActiveShake()` call behaves exactly as it does today.

The shake lives in two pieces. ActiveShake checks that the camera object is active, sets IsShakeInitiated so LateUpdate stops following, and starts ShakeCamera. The coroutine loops while count<=0.25f, adding Time.smoothDeltaTime each frame. Each frame it moves x by Random.Range(-0.1f, 0.1f) from the current transform x and pins y and z to the usual follow offsets from the target. When the loop ends it restores posCamera, rebuilds posCamera and angleCam from the target and clears the flag. Every number that defines the feel of the shake is a literal inside the coroutine. Nothing outside the class can influence it.

That is the gap. The Player_Controller triggers the shake with a bare ActiveShake() call, so every impact looks the same. Anyone who wants a punchier or gentler shake has to edit the coroutine. I want three public fields next to the other tuning values (angle, distance, height):
- shakeDuration, defaulting to 0.25f.
- shakeMagnitude, defaulting to 0.1f.
- shakeVerticalMagnitude, defaulting to 0f.

The two non-zero defaults are exactly the current literals, so an untouched scene shakes as it does now. Tooltips explain what each one means, since "magnitude" alone is ambiguous given that x walks rather than oscillates.

For per-call control I add ActiveShake(float strength), which multiplies both magnitudes. I scale reach but not duration, because a stronger hit reads as a bigger shake rather than a longer one. The parameterless ActiveShake() simply forwards a strength of 1, so the existing call in Player_Controller keeps compiling and keeps its behaviour. I considered taking duration and magnitude as raw arguments instead. That would scatter tuning numbers across call sites and bypass the inspector values, which defeats the point of exposing them.

The vertical jitter needs care because x and y are computed differently. x is built from transform.position.x each frame, so its offsets accumulate as a random walk. The existing comment says so, and the restore at the end exists precisely to undo that drift. y is recomputed from target.position.y + height every frame. So if I add a random offset there, it is drawn fresh around the follow height and cannot drift at all. That is the behaviour I want for vertical shake, and the rewritten loop comment states both facts.

I add the vertical offset only when the scaled vertical magnitude is greater than zero. Random.Range(-0f, 0f) would return 0 anyway, but calling it still draws from Unity's shared random state. With vertical shake off by default, skipping the call keeps the default path making exactly the same Random calls as today.

The loop condition becomes count<=shakeDuration and keeps the same <= comparison. With the default 0.25 the number of frames is what it is now. With a duration of zero the body still runs once, because count starts at 0.0f and 0 <= 0. That is consistent with the existing form and harmless: one frame of jitter, then the restore.

Two scaled values are computed once at the top of the coroutine, sideways = shakeMagnitude * strength and vertical = shakeVerticalMagnitude * strength. Changing the magnitude fields mid-shake therefore does not change the reach of a shake already in flight.

Concrete values help. Today a shake with the default height of 2.5 moves x by up to ±0.1 per frame for about 0.25 seconds, with y fixed at target.y + 2.5. Under the new lines, ActiveShake() and ActiveShake(1f) give exactly that. ActiveShake(2f) gives steps of up to ±0.2 in x for the same duration. If shakeVerticalMagnitude is set to 0.05, ActiveShake(2f) also places y anywhere in target.y + 2.5 ± 0.1 each frame, never further.

A strength of zero or below has no sensible meaning. A negative strength would just flip the Random.Range bounds, which Unity tolerates but which reads as a mistake. So ActiveShake(float) returns without touching IsShakeInitiated when strength <= 0f. That check sits after the existing inactive-camera check, so the "Main Camera is InActive" log still fires first for an inactive camera.

Overlapping shakes are the other weakness, and exposing strength makes it more likely to matter. Today a second ActiveShake during a shake starts a second ShakeCamera, and both coroutines write transform.position every frame. Whichever finishes first clears IsShakeInitiated while the other is still running, so LateUpdate resumes following while the remaining coroutine keeps jittering. To fix this I keep the Coroutine returned by StartCoroutine in a private shakeRoutine field. ActiveShake(float) stops the previous routine before starting the new one.

Stopping mid-loop is safe. posCamera is not touched by the follow during a shake, because LateUpdate skips its follow while the flag is set. So the new coroutine's final restore of posCamera still removes all sideways drift, including drift left by the interrupted one. The flag stays true throughout because the new call sets it again. The coroutine sets shakeRoutine to null when it finishes normally, next to clearing IsShakeInitiated.

Reset_SO already clears IsShakeInitiated, but a running shake keeps going. When it ends it rewrites posCamera.y and posCamera.z from the target and rewrites angleCam, replacing the reset values Reset_SO just set. Reset_SO now stops shakeRoutine first and nulls it. It then clears the flag as before, and the rest of the reset is unchanged. If the camera object was deactivated mid-shake, Unity has already stopped the coroutine and shakeRoutine points at a dead routine. Calling StopCoroutine on it is harmless, and the flag is cleared by Reset_SO as it is today.

The reflection-based test that waits on IsShakeInitiated keeps working because the field name and meaning are unchanged. A test should pin down several things:
- With default fields, ActiveShake() sets the flag and clears it after roughly 0.25 seconds of smoothed time.
- The camera x afterwards equals the pre-shake x.
- ActiveShake(0f) leaves the flag false.
- Calling ActiveShake twice in quick succession leaves the flag true until the second shake ends, rather than dropping early.
- Reset_SO during a shake leaves the flag false and the position at the reset pose on the next frame.
- With a positive vertical magnitude, every shaken frame's y stays within target.y + height ± that magnitude times the strength.

Finally the header comment gets a sentence covering the configurable length and reach, per-call scaling, replacement of a running shake and cancellation by Reset_SO. The loop comment is rewritten, since its 0.25 and ±0.1 are no longer literals there.

@@ -3,6 +3,8 @@
  * target; on death it snaps once to a lower, steeper view; and ActiveShake runs a short jitter
  * that suspends the follow. posCamera and angleCam hold the working position and angles shared by
  * the follow, death, reset and shake paths.
+ * The shake's length and reach come from the inspector and can be scaled per call; a new shake
+ * replaces one that is still running, and Reset_SO cancels any shake in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,14 @@
     public float distance = -4f;
     public float height = 2.5f;
     float height_Low=2f;
+
+    [Tooltip("How long a shake lasts, in seconds of smoothed frame time.")]
+    public float shakeDuration = 0.25f;
+    [Tooltip("Largest sideways step per frame; the steps add up as a random walk during the shake.")]
+    public float shakeMagnitude = 0.1f;
+    [Tooltip("Largest vertical offset from the follow height per frame; 0 keeps the shake sideways only.")]
+    public float shakeVerticalMagnitude = 0f;
+    Coroutine shakeRoutine;
 
 
 	// Use this for initialization
@@ -77,6 +87,13 @@
 
     public void Reset_SO()
     {
+        // Stop a running shake so that, when it would have ended, it does not rewrite posCamera
+        // and angleCam over the reset pose.
+        if(shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+        }
         IsShakeInitiated = false;
         LookPlayerOnDead = false;
 
@@ -94,30 +111,52 @@
 
     public void ActiveShake()
     {
+        ActiveShake(1f);
+    }
+
+    // strength scales shakeMagnitude and shakeVerticalMagnitude for this shake only; 2 shakes
+    // twice as far for the same time, and zero or less does nothing.
+    public void ActiveShake(float strength)
+    {
         if(!gameObject.activeSelf)
         {
             Debug.Log("Main Camera is InActive");
             return;
         }
+        if(strength <= 0f)
+        {
+            return;
+        }
         // IsShakeInitiated stops LateUpdate's follow, so only the coroutine moves the camera until
-        // it clears the flag.
+        // it clears the flag. A shake already running is replaced, so two never fight over it.
         IsShakeInitiated = true;
-        StartCoroutine(ShakeCamera());
+        if(shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+        }
+        shakeRoutine = StartCoroutine(ShakeCamera(strength));
     }
 
 
-    IEnumerator ShakeCamera()
+    IEnumerator ShakeCamera(float strength)
     {
         float count = 0.0f;
+        float sideways = shakeMagnitude * strength;
+        float vertical = shakeVerticalMagnitude * strength;
 
         Vector3 pos = Vector3.zero;
-        // Runs for about 0.25 seconds of smoothed frame time, and x builds on the current position
-        // each frame, so the ±0.1 offsets add up as a random walk.
-        while(count<=0.25f)
+        // Runs for about shakeDuration seconds of smoothed frame time, and x builds on the current
+        // position each frame, so the ±sideways offsets add up as a random walk. y is drawn fresh
+        // around the follow height each frame, so the vertical jitter never drifts.
+        while(count<=shakeDuration)
         {
             count += Time.smoothDeltaTime;
-            pos.x=transform.position.x+Random.Range(-0.1f, 0.1f);
+            pos.x=transform.position.x+Random.Range(-sideways, sideways);
             pos.y=target.position.y + height;
+            if(vertical > 0f)
+            {
+                pos.y += Random.Range(-vertical, vertical);
+            }
             pos.z=target.position.z + distance;
             transform.position=pos;
             yield return 0;
@@ -135,5 +174,6 @@
         angleCam.z = transform.eulerAngles.z;
         transform.eulerAngles = angleCam;
         IsShakeInitiated = false;
+        shakeRoutine = null;
     }
 }
